The profile photo upload fails quietly in several ways. A refused file type sets a warning and then redirects, so the warning is never seen. When the photo never reaches the remote store, whether the session has no organization or the transfer fails, the employee record still gets the new photo name and the profile points at a file that does not exist. A failed transfer or temp-folder problem ends in an error page.

The upload should:
- take only the file picked in the upload control;
- change the record only once the photo is stored remotely;
- always tell the user the outcome, including after the reload that follows a successful upload.

Messages use Arabic unless the culture cookie selects English.

Today LinkButton_Upload_Click checks FileUploadControl.HasFile and calls UploadAttachments. It then always calls Response.Redirect back to the same URL. UploadAttachments does not look at that control at all. It loops over every entry in Request.Files, checks the extension against a fixed list and, when the session has an organization ID, saves each accepted file into today's TempFiles folder. It pushes the file with UploadToFTP and sends a backup copy through UploadFileAs_Http. Finally it writes the GUID name into Emp_PhotoPath and saves the employee.

The first real problem is the refused-extension path. It calls ShowNotification on RadNotification1, but the click handler redirects right after that. The redirect ends the response, so the notification is never rendered. Take an upload of "report.pdf" with a Culture cookie whose CultureID is "0". Today the Arabic warning is set, the browser is sent back to the page and nothing appears. With no cookie, nothing is even set.

The second problem is that the record update does not depend on the transfer. When Organization_ID is null, the whole "How to Save" region is skipped. Session["adsFile"] is still set, and Emp_PhotoPath is still overwritten and saved. The same does not hold when an exception comes from UploadToFTP: Session["adsFile"] is already set, but nothing catches the exception and the page errors after the local save, before Emp_PhotoPath is written.

UploadToFTP has its own weakness. It opens the local file with FileMode.OpenOrCreate, so a missing file becomes an empty upload. It never reads the FTP response, so a refused transfer that only shows up in the response goes unnoticed. It also closes its streams only on the happy path.

ManageLocalFiles can throw before anything is saved. GetDirectories fails if TempFiles itself is missing, and one locked old folder makes Directory.Delete throw and abort the upload.

I do not want to bolt a try/catch onto the end of the current loop. I would rather restructure UploadAttachments so it returns an outcome and works on FileUploadControl.PostedFile only. The click handler already gates on that control's HasFile, and a profile has exactly one photo. The old loop let the last accepted file win and updated the record once per file, which is pointless for a single photo.

The outcome is a small private enum: None, Saved, NotAllowedExtension and UploadFailed. The click handler reacts to it. Only Saved redirects, and that outcome is parked in Session under a private key first, so the fresh first request can show it. Page_Load reads and removes that key inside its existing !IsPostBack branch, next to the password-box clearing. Any other outcome is shown directly, without a redirect, so the warning now reaches the user. The session value is an enum, which serializes with any session state mode.

Inside UploadAttachments the order becomes:
- Check the extension. I keep the list exactly as it is, so nothing accepted today is refused.
- Check that both Organization_ID and Employee_ID are present, and load the employee's own record. I load it before anything is sent, so a missing record never leaves an orphan file in EMPIMAGES.
- Run ManageLocalFiles, SaveAs and UploadToFTP together in one try, and turn any exception into UploadFailed.

The backup copy through UploadFileAs_Http stays best-effort. It already drops its own errors, and the photo is usable once it sits in EMPIMAGES. After that come Session["adsFile"], DownloadAttachment and the record save. The save is also guarded, so a failing Save reports UploadFailed instead of an error page. On success the loaded record becomes _employee, and LBtn_Clear_Click still runs as before.

Two behaviours visible to callers change on purpose. Without an organization or employee in the session, the record and Session["adsFile"] are no longer touched, and the upload is reported as failed. Messages now always appear: English when CultureID is "1", and Arabic otherwise, including a missing cookie or another value. Previously those cases showed nothing. The Arabic and English texts for the extension warning stay exactly as they are. Success and failure get new texts in both languages. The GUID naming, the EMPIMAGES path, the TempFiles/Temp backup path and the settings IDs 1, 2 and 3 are unchanged, so stored names and server layout stay compatible.

UploadToFTP keeps its signature and its 1 KB blocks. The file is now opened with FileMode.Open and read-only access, so a missing local file throws instead of sending nothing. Both streams sit in using blocks. After the request stream is closed, GetResponse is called, so a transfer the server refuses throws there. The caller then turns that into UploadFailed. EnableSsl is left as it is.

In ManageLocalFiles I create TempFiles when it is missing, so the listing cannot fail for that reason. Each Directory.Delete is wrapped so that a folder in use is simply left for a later call. The rule of what is kept stays the same: today's folder and ContractTemplates. The first call of a day still only creates today's folder.

The localPath for SaveAs is computed after ManageLocalFiles, as before, so it names the folder that call just made sure exists. UploadFileAs_Http still rebuilds the path from CurrentFolder, as it does today.

Comments that become false need mending:
- the file header about where the name is stored;
- the note on LinkButton_Upload_Click about going through every file;
- the note in Page_Load;
- the ManageLocalFiles note that GetDirectories throws when TempFiles is missing;
- the UploadToFTP note about OpenOrCreate.

LBtn_Clear_Click's remark that it is called from Page_Load and UploadAttachments stays true.

A test should pin down these cases:
- A ".pdf" upload with CultureID "0" shows "غير مسموح" and does not redirect.
- A ".JPG" upload with a working server saves the record with a name like a GUID followed by ".JPG", redirects, and shows the success message exactly once on the following load.
- A missing Organization_ID leaves Emp_PhotoPath unchanged.
- An FTP failure leaves the record unchanged and shows the failure message.
- A missing TempFiles folder no longer breaks the upload.

@@ -4,8 +4,9 @@
  * The positions grid also gets vacation-balance columns. The photo is fetched from a remote server
  * into a local folder before it is shown. Page_Load runs LoadFunctions on every request and clears
  * the password boxes only on the first. An uploaded photo gets a GUID name and is saved into a
- * dated local folder. It is then pushed to two remote paths, and its name is stored in
- * Session["adsFile"] and on the employee record through the shared _employee field.
+ * dated local folder. It is then pushed to two remote paths. Only when the main remote copy has
+ * been stored is its name kept in Session["adsFile"] and on the employee record. The outcome of
+ * every upload is shown to the user, surviving the reload that follows a successful one.
  */
 using BusinessControllers.Controllers;
 using DataLayer;
@@ -47,6 +48,22 @@
 
         private DataLayer.Employee _employee;
         /// <summary>
+        /// Session key that carries a successful upload's outcome across the redirect that follows
+        /// it, so the message can be shown on the next first request.
+        /// </summary>
+        private const string PhotoUploadResultKey = "PhotoUploadResult";
+
+        /// <summary>
+        /// What happened to the file chosen in FileUploadControl.
+        /// </summary>
+        private enum PhotoUploadResult
+        {
+            None,
+            Saved,
+            NotAllowedExtension,
+            UploadFailed
+        }
+        /// <summary>
         /// This is used only by UploadFileAs_Http, which creates the folder if it does not exist.
         /// </summary>
         private string EmpTempFile = "~/TempFiles/Temp/";
@@ -59,11 +76,13 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            // Password boxes are emptied only on the first request. LoadFunctions below runs on
-            // postbacks too, so labels and grids are refilled every time.
+            // Password boxes are emptied only on the first request, which is also where the outcome
+            // of an upload that redirected here is shown. LoadFunctions below runs on postbacks too,
+            // so labels and grids are refilled every time.
             if (!IsPostBack)
             {
                 LBtn_Clear_Click(null, null);
+                ShowPendingUploadResult();
             }
             LoadFunctions();
         }
@@ -416,14 +435,22 @@
 
         protected void LinkButton_Upload_Click(object sender, EventArgs e)
         {
-            // HasFile checks only this control, but UploadAttachments goes through every file in
-            // the request.
+            // Only the file chosen in this control is taken as the new photo.
             if (FileUploadControl.HasFile)
             {
-                UploadAttachments();
-                // Redirecting to the same URL starts a fresh first request, so the profile reloads
-                // with the new photo name.
-                Response.Redirect(Request.Url.ToString());
+                PhotoUploadResult result = UploadAttachments();
+                if (result == PhotoUploadResult.Saved)
+                {
+                    // Redirecting to the same URL starts a fresh first request, so the profile
+                    // reloads with the new photo name. The outcome waits in the session until then.
+                    Session[PhotoUploadResultKey] = result;
+                    Response.Redirect(Request.Url.ToString());
+                }
+                else
+                {
+                    // No redirect here, so the message is rendered with this response.
+                    ShowUploadResult(result);
+                }
             }
 
         }
@@ -452,100 +479,90 @@
             }
         }
 
-        private void UploadAttachments()
-        {
-            // This value is built again inside the loop before it is used.
+        /// <summary>
+        /// Stores the file chosen in FileUploadControl as the employee's photo. The employee record
+        /// and Session["adsFile"] change only after the photo has reached the remote EMPIMAGES
+        /// folder, so a failed transfer never leaves the profile pointing at a missing photo.
+        /// </summary>
+        private PhotoUploadResult UploadAttachments()
+        {
+            HttpPostedFile hpf = FileUploadControl.PostedFile;
+
+            // Empty uploads are skipped silently.
+            if (hpf == null || hpf.ContentLength <= 0)
+                return PhotoUploadResult.None;
+
+            string str = Path.GetExtension(hpf.FileName);
+
+            // The extension check is case-insensitive against a fixed list. A file with no
+            // extension gives an empty string and is refused.
+            if (!(str.ToLower() == ".jpeg" || str.ToLower() == ".jpg" || str.ToLower() == ".png" || str.ToLower() == ".gif" || str.ToLower() == ".bmp" || str.ToLower() == ".docx" || str.ToLower() == ".doc" || str.ToLower() == ".zip" || str.ToLower() == ".rar"))
+                return PhotoUploadResult.NotAllowedExtension;
+
+            // Nothing can be sent to the remote store without an organization ID, and nothing can
+            // be recorded without the employee's own record, so both are settled before any
+            // transfer starts.
+            if (CommonClasses.SessionData.Organization_ID == null || CommonClasses.SessionData.Employee_ID == null)
+                return PhotoUploadResult.UploadFailed;
+            DataLayer.Employee employee = _employeeController.SelectByID((long)CommonClasses.SessionData.Employee_ID);
+            if (employee == null)
+                return PhotoUploadResult.UploadFailed;
+
+            // The stored name is a new GUID followed by the original extension in its
+            // original case, so repeated uploads never collide.
+            string photoName = Guid.NewGuid() + Path.GetExtension(hpf.FileName);
+
+            //Part.2 How to Save ----
+            #region "How to Save"
+            string Final_EmpImagesPathAs_Ftp = this._configurationsController.SelectByID(1).Branch_Sett_Value + "//EMPIMAGES/";
+            string ftpUserName = _configurationsController.SelectByID(2).Branch_Sett_Value;
+            string ftpPassword = _configurationsController.SelectByID(3).Branch_Sett_Value;
+            try
+            {
+                // This has to run before SaveAs because it makes sure today's folder
+                // exists. On a day whose folder already exists, it also deletes every
+                // other folder directly under TempFiles except ContractTemplates.
+                ManageLocalFiles();
+                string localPath = Server.MapPath("~/TempFiles/" + CurrentFolder + "//" + photoName);
+                hpf.SaveAs(localPath);
+
+                //تحميل بحجم عادي
+                UploadToFTP(Final_EmpImagesPathAs_Ftp + photoName, localPath, ftpUserName, ftpPassword);
+            }
+            catch (Exception ex)
+            {
+                // The photo did not reach the remote folder, so the record keeps its current photo.
+                return PhotoUploadResult.UploadFailed;
+            }
+
+            //نسخة احتياطية للعرض في الموقع
+            // A second copy goes to setting 1 plus "//TempFiles/Temp/", the path
+            // that DownloadAttachment points the image at. Its failures are dropped, as the
+            // photo is already stored in EMPIMAGES.
             string Final_TempPath = this._configurationsController.SelectByID(1).Branch_Sett_Value + "//TempFiles/Temp/";
-
-            // Save Uploaded Files
-            HttpFileCollection hfc = Request.Files;
-            for (int i = 0; i < hfc.Count; i++)
-            {
-                HttpPostedFile hpf = hfc[i];
-
-
-                // Empty uploads are skipped silently.
-                if (hpf.ContentLength > 0)
-                {
-                    string str = Path.GetExtension(hpf.FileName);
-
-                    // The extension check is case-insensitive against a fixed list. A file with no
-                    // extension gives an empty string and falls through to the warning.
-                    if (str.ToLower() == ".jpeg" || str.ToLower() == ".jpg" || str.ToLower() == ".png" || str.ToLower() == ".gif" || str.ToLower() == ".bmp" || str.ToLower() == ".docx" || str.ToLower() == ".doc" || str.ToLower() == ".zip" || str.ToLower() == ".rar")
-                    {
-                        // The stored name is a new GUID followed by the original extension in its
-                        // original case, so repeated uploads never collide.
-                        string photoName = Guid.NewGuid() + Path.GetExtension(hpf.FileName);
-                        Session["adsFile"] = photoName;
-
-                        if (CommonClasses.SessionData.Organization_ID != null)
-                        {
-                            //Part.2 How to Save ----
-                            #region "How to Save"
-                            string Final_EmpImagesPathAs_Ftp = this._configurationsController.SelectByID(1).Branch_Sett_Value + "//EMPIMAGES/";
-                            // This has to run before SaveAs because it makes sure today's folder
-                            // exists. On a day whose folder already exists, it also deletes every
-                            // other folder directly under TempFiles except ContractTemplates.
-                            ManageLocalFiles();
-                            hpf.SaveAs(Server.MapPath("~/TempFiles/" + CurrentFolder + "//" + photoName));
-
-
-                            //تحميل بحجم عادي
-                            UploadToFTP(Final_EmpImagesPathAs_Ftp + photoName, Server.MapPath("~/TempFiles/" + CurrentFolder + "//" + photoName), _configurationsController.SelectByID(2).Branch_Sett_Value, _configurationsController.SelectByID(3).Branch_Sett_Value);
-
-                            //نسخة احتياطية للعرض في الموقع
-                             Final_TempPath = this._configurationsController.SelectByID(1).Branch_Sett_Value + "//TempFiles/Temp/";
-                            // A second copy goes to setting 1 plus "//TempFiles/Temp/", the path
-                            // that DownloadAttachment points the image at.
-                            UploadFileAs_Http(Final_TempPath, Final_EmpImagesPathAs_Ftp, photoName, _configurationsController.SelectByID(2).Branch_Sett_Value, _configurationsController.SelectByID(3).Branch_Sett_Value);
-
-
-                            #endregion
-                        }
-                        Session["adsFile"] = photoName;
-
-
-
-
-                        //عرض الصوره في الموقع
-                        this.DownloadAttachment(Convert.ToString(Session["adsFile"]));
-
-                        //حفظ الصوره اسم الصوره في جدول الموظف
-                        _employee = _employee ?? new DataLayer.Employee();
-                        // The record is saved even when the session has no organization ID and the
-                        // uploads above were skipped. With several accepted files, each one
-                        // overwrites Emp_PhotoPath, so the last one wins.
-                        if (CommonClasses.SessionData.Employee_ID != null)
-                        {
-                            _employee = _employeeController.SelectByID((long)CommonClasses.SessionData.Employee_ID);
-                        }
-
-                        _employee.Emp_PhotoPath = Convert.ToString(Session["adsFile"]);
-                        _employeeController.Update(_employee);
-                        _employeeController.Save();
-
-                        LBtn_Clear_Click(null, null);
-                    }
-                    else
-                    {
-                        // The message language comes from the Culture cookie: "0" shows Arabic
-                        // and "1" shows English. If the cookie is missing or holds another value,
-                        // nothing is shown.
-                        HttpCookie code_language = Request.Cookies["Culture"];
-                        if (code_language != null)
-                        {
-                            if (code_language["CultureID"] == "0")
-                            {
-                                ShowNotification("انتباة", "غير مسموح", CommonClasses.NotificationIcon.Warning);
-                            }
-                            else if (code_language["CultureID"] == "1")
-                            {
-                                ShowNotification("attention", "Not allowed extension", CommonClasses.NotificationIcon.Warning);
-                            }
-                        }
-                    }
-                }
-            }
+            UploadFileAs_Http(Final_TempPath, Final_EmpImagesPathAs_Ftp, photoName, ftpUserName, ftpPassword);
+            #endregion
+
+            Session["adsFile"] = photoName;
+
+            //عرض الصوره في الموقع
+            this.DownloadAttachment(Convert.ToString(Session["adsFile"]));
+
+            //حفظ الصوره اسم الصوره في جدول الموظف
+            try
+            {
+                employee.Emp_PhotoPath = photoName;
+                _employeeController.Update(employee);
+                _employeeController.Save();
+            }
+            catch (Exception ex)
+            {
+                return PhotoUploadResult.UploadFailed;
+            }
+            _employee = employee;
+
+            LBtn_Clear_Click(null, null);
+            return PhotoUploadResult.Saved;
         }
 
         protected void UploadFileAs_Http(string Ftp_Httpfullpath, string ftpfullpath, string FileName2, string UserName, string Password)
@@ -578,9 +595,14 @@
 
         private void ManageLocalFiles()
         {
-            // The folder list is taken before today's folder is checked, and GetDirectories throws
-            // if TempFiles itself is missing. On the first call of a day, today's folder is only
-            // created and older folders stay. The next call on the same day deletes them.
+            // TempFiles itself is created when missing, so the listing below cannot fail for that
+            // reason. The folder list is taken before today's folder is checked. On the first call
+            // of a day, today's folder is only created and older folders stay. The next call on the
+            // same day deletes them.
+            if (!Directory.Exists(Server.MapPath("~/TempFiles/")))
+            {
+                Directory.CreateDirectory(Server.MapPath("~/TempFiles/"));
+            }
             string[] directories = Directory.GetDirectories(Server.MapPath("~/TempFiles/"), "*", SearchOption.TopDirectoryOnly);
             //سم الفولدر اليوم الحالي
             string todayFolder = System.DateTime.Now.ToString("ddMMyyyy");
@@ -595,7 +617,17 @@
                     // exact match is kept. Only the folders directly under TempFiles are listed, so
                     // the folders inside the kept ones stay.
                     if (dir != Server.MapPath("~/TempFiles/") + todayFolder && dir != Server.MapPath("~/TempFiles/") + "ContractTemplates")
-                        Directory.Delete(dir, true);
+                    {
+                        try
+                        {
+                            Directory.Delete(dir, true);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A folder still in use is left for a later call instead of failing
+                            // the upload that triggered the cleanup.
+                        }
+                    }
                 }
             }
             else
@@ -616,22 +648,25 @@
             ftpReq.Method = WebRequestMethods.Ftp.UploadFile;
             //Set your username and password
             ftpReq.Credentials = new NetworkCredential(strUserName, strPassword);
-            // OpenOrCreate creates an empty local file if none exists, and an empty file is then
-            // uploaded.
-            FileStream fs = new FileStream(strLocalFilePath, FileMode.OpenOrCreate, FileAccess.ReadWrite);
             ftpReq.EnableSsl = false;
-            //get the stream of the webrequest
-            Stream strm = ftpReq.GetRequestStream();
-            //Send the data in 1KB blocks 
-            int bytesRead;
-            // The file is sent in blocks of at most 1024 bytes, and the last block may be shorter.
-            while ((bytesRead = fs.Read(buffer, 0, buffer.Length)) > 0)
-            {
-                strm.Write(buffer, 0, bytesRead);
-            }
-
-            fs.Close();
-            strm.Close();
+            // The local file must already exist; a missing file throws instead of sending an
+            // empty one. Both streams are closed even when the transfer breaks off.
+            using (FileStream fs = new FileStream(strLocalFilePath, FileMode.Open, FileAccess.Read))
+            using (Stream strm = ftpReq.GetRequestStream())
+            {
+                int bytesRead;
+                // The file is sent in blocks of at most 1024 bytes, and the last block may be shorter.
+                while ((bytesRead = fs.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    strm.Write(buffer, 0, bytesRead);
+                }
+            }
+
+            // Reading the response makes a transfer the server refused throw here, so the caller
+            // does not treat the photo as stored.
+            using (FtpWebResponse ftpResp = (FtpWebResponse)ftpReq.GetResponse())
+            {
+            }
         }
 
         private void ShowNotification(String title, String msg, CommonClasses.NotificationIcon icon = CommonClasses.NotificationIcon.Ok)
@@ -643,5 +678,49 @@
             RadNotification1.Text = msg;
             RadNotification1.Show();
         }
+
+        /// <summary>
+        /// Shows, once, the outcome that a successful upload left in the session before it
+        /// redirected here.
+        /// </summary>
+        private void ShowPendingUploadResult()
+        {
+            object pending = Session[PhotoUploadResultKey];
+            if (pending == null)
+                return;
+            Session.Remove(PhotoUploadResultKey);
+            ShowUploadResult((PhotoUploadResult)pending);
+        }
+
+        /// <summary>
+        /// The message language comes from the Culture cookie: CultureID "1" shows English, and
+        /// every other case, including a missing cookie, shows Arabic. None shows nothing.
+        /// </summary>
+        private void ShowUploadResult(PhotoUploadResult result)
+        {
+            HttpCookie code_language = Request.Cookies["Culture"];
+            bool english = code_language != null && code_language["CultureID"] == "1";
+            switch (result)
+            {
+                case PhotoUploadResult.Saved:
+                    if (english)
+                        ShowNotification("Done", "The photo has been updated");
+                    else
+                        ShowNotification("تم", "تم تحديث الصورة بنجاح");
+                    break;
+                case PhotoUploadResult.NotAllowedExtension:
+                    if (english)
+                        ShowNotification("attention", "Not allowed extension", CommonClasses.NotificationIcon.Warning);
+                    else
+                        ShowNotification("انتباة", "غير مسموح", CommonClasses.NotificationIcon.Warning);
+                    break;
+                case PhotoUploadResult.UploadFailed:
+                    if (english)
+                        ShowNotification("attention", "The photo could not be uploaded, please try again", CommonClasses.NotificationIcon.Warning);
+                    else
+                        ShowNotification("انتباة", "تعذر رفع الصورة، يرجى المحاولة مرة أخرى", CommonClasses.NotificationIcon.Warning);
+                    break;
+            }
+        }
     }
 }
